The main window does not come back where it was closed. A window closed at the left edge of the screen, or on a monitor to the left of or above the primary one, has a position of 0 or less. The constructor throws that position away, and it sometimes keeps only one of Top and Left. A window closed while maximized or minimized stores the bounds of that state, not the place it returns to. A window last shown on a monitor that is no longer attached can come back off-screen. The saved size and position should bring the window back where the user left it, and always somewhere reachable.

The constructor restores four settings, and each has its own guard. Width and Height are applied when they are greater than 0. Top and Left are each applied on their own, also only when greater than 0, and the comment there says that a value of 0 or less keeps the markup's placement. WindowClosing writes back Width, Height, Top and Left exactly as the window reports them, with nothing to say which state the window was in.

The guard on position is the core of the problem. A zero or negative Left or Top is a normal position. A window pushed against the left edge of the primary monitor has Left 0. A window on a second monitor placed to the left of the primary has a negative Left, and one placed above has a negative Top. The present test treats all of these as "nothing stored". Because the two coordinates are tested separately, it can also keep one and drop the other. The window then appears at a mix of the saved Top and the markup's Left.

Take saved values AppLeft = -1200, AppTop = 100, AppWidth = 900 and AppHeight = 600, on a desktop whose left monitor starts at -1920 and which spans 3840 pixels. Today Width and Height become 900 and 600 and Top becomes 100. Left is skipped because -1200 is not greater than 0, so the window jumps to whatever horizontal place the markup gives it, on the wrong monitor. With the new lines the position counts as stored because both sizes are positive. The window then spans -1200 to -300. Its overlap with the desktop is min(-300, 1920) - max(-1200, -1920) = 900, which is well above 50, so Left -1200 and Top 100 are both applied.

The sign of the coordinates cannot tell whether a position was stored, but the sizes can. WindowClosing always writes all four values together, and a real window always has a positive width and height. So when both AppWidth and AppHeight are above 0, the saved Top and Left came from an earlier close and deserve to be used whatever their sign. I considered adding a separate setting that records whether the window state was saved. That would change the stored settings, and the saved data already carries enough to decide.

Trusting negative positions creates a new risk that the old guard partly hid. Suppose the window was last on a monitor that has since been unplugged. With the same values but a desktop of 0 to 1920 only, the overlap becomes min(-300, 1920) - max(-1200, 0) = -300. Applying -1200 would put the whole window out of reach. So the position is applied only when enough of the window lands on the desktop that spans all monitors. SystemParameters gives that desktop through VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, all in the same device-independent units as Left and Top. In this second case the check fails and neither coordinate is applied, so the markup places the window whole rather than half-restored.

The check needs a threshold. I use 50 units of overlap in each direction, lowered to the window's own size if the window is smaller than that. A sliver of a few pixels left on screen is not something a user can grab. I also refuse a Top above the desktop's top edge, because the title bar is how the window gets dragged back and it must not be hidden. The virtual screen is the bounding box of all monitors. When two monitors of different heights sit side by side, a window can pass this check while it sits in the dead corner that no monitor covers. I accept that. Tracking each monitor would need calls outside the framework pieces the file already uses, and the common cases are the ones above: the left edge, the left or upper monitor, and the removed monitor.

The size gets a smaller version of the same treatment. A stored width of 3000 from a two-monitor setup, opened on a single 1920-wide desktop, would leave the window wider than anything the user can see, with its right border out of reach. Width and Height are therefore limited to VirtualScreenWidth and VirtualScreenHeight. Values at or below 0 still leave the markup's size alone, as before. The visibility test takes the limited Width and Height that were just set, not the raw settings, so it judges the window that will actually appear.

When the position is applied I also set WindowStartupLocation to Manual. If the markup asks for a centred start, that setting would probably win over Left and Top when the window is first shown, and the restored position would be thrown away. Manual is already the default when nothing else is asked for, so setting it costs nothing in that case.

The closing side has a separate flaw. When the window is maximized or minimized, its own Left, Top, Width and Height describe that state and not the normal bounds it returns to. A minimized window probably reports a position far off the desktop. The old positive-only guard happened to ignore such a position, which silently lost the real one, and with the new guard the visibility test would reject it for the same result. A maximized window would store the bounds of the maximized monitor, so the next start would open a normal window covering the whole screen. Window.RestoreBounds holds the normal-state bounds, so WindowClosing stores those whenever WindowState is not Normal. RestoreBounds is empty only for a window that has never been shown. In that case the window's own values are kept, which is what happens today. The maximized state itself is not remembered, because that would need a new setting. The window comes back as a normal window in its last normal place.

Nothing else in the close handler moves. m_isExiting is still set first, the version message is still shown under the same condition, and Save is still called after the four values are written. The setting names and types stay the same. AppWidth and friends are doubles, because Width is assigned to them directly, so the values from RestoreBounds fit without conversion. Settings saved by the old code still load. A positive pair of sizes with a positive position restores exactly as before, as long as it is on the desktop.

The four places that change all serve this one purpose. I add a constant for the visibility threshold next to the other fields. I rewrite the restore block in the constructor and its comment, whose claim about values of 0 or less becomes false. I rewrite the write-back in WindowClosing. I add a private static helper that computes the overlap of a rectangle with the virtual screen. I also extend the summary at the top of the file, which lists what the window does at load and now should say that its placement is kept between runs. No caller uses any of this. The constructor and WindowClosing are reached only through the framework, so the static helpers and fields that other pages rely on are untouched.

A test of the helper should pin down a few cases on a desktop of -1920 to 1920 by 0 to 1080. A window at Left 0 is accepted. A window at Left -1200 with width 900 is accepted. A window at Left -3000 with width 900 is rejected, since its overlap is -180. A window whose Top is -10 is rejected because its title bar would be hidden. A window of width 30 that is fully on screen is accepted, since the threshold drops to its own size. On the closing side, a test should maximize the window, close it, and check that the stored values equal RestoreBounds and not the maximized bounds. A final case should show that settings with AppWidth 0 leave both the size and the position from the markup.

@@ -4,7 +4,8 @@
  * newer version, then logs in automatically or shows the login page. StartLoginThread fetches the
  * user info, share list and invite list off the UI thread, and FinishLogin fills the shares list
  * from them. SendRequest turns any request failure into a message and a null reply, which each
- * page checks.
+ * page checks. The window's size and position are kept between runs and are restored only where
+ * the window stays reachable on the current desktop.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,9 @@
 		public static bool m_isExiting;
 		// Set while a newer version is offered and not taken; closing then says where it is.
 		private static bool m_showNag;
+		// How much of a restored window, across and down, must lie on the desktop for its saved
+		// position to be used; a smaller window must lie on it whole.
+		private const double m_minVisibleSize = 50;
 
 		public MainWindow()
 		{
@@ -52,15 +56,25 @@
 			InitializeComponent();
 
 			Properties.Settings settings = Properties.Settings.Default;
-			// A saved value of 0 or less keeps the size and position from the markup.
+			// A saved width or height of 0 or less means nothing has been stored yet; that size is
+			// kept from the markup. A stored size is limited to the desktop that spans all
+			// monitors, so the window can still be resized after a monitor is removed.
 			if( settings.AppWidth > 0 )
-				Width = settings.AppWidth;
+				Width = Math.Min( settings.AppWidth, SystemParameters.VirtualScreenWidth );
 			if( settings.AppHeight > 0 )
-				Height = settings.AppHeight;
-			if( settings.AppTop > 0 )
+				Height = Math.Min( settings.AppHeight, SystemParameters.VirtualScreenHeight );
+			// The position is used whenever a size was stored with it, even when it is 0 or
+			// negative, as it is at the left edge or on a monitor left of or above the primary one.
+			// It is skipped when too little of the window would be on the desktop, as happens when
+			// it was last on a monitor that is no longer attached; then the markup places it.
+			if( settings.AppWidth > 0 && settings.AppHeight > 0
+				&& IsOnDesktop( settings.AppLeft, settings.AppTop, Width, Height ) )
+			{
+				// Left and Top count only with a manual start location.
+				WindowStartupLocation = WindowStartupLocation.Manual;
+				Left = settings.AppLeft;
 				Top = settings.AppTop;
-			if( settings.AppLeft > 0 )
-				Left = settings.AppLeft;
+			}
 		}
 
 		private void WindowLoaded( object sender, RoutedEventArgs e )
@@ -97,12 +111,44 @@
 
 			Properties.Settings settings = Properties.Settings.Default;
 			// The size and position are stored so the constructor can restore them at the next
-			// start.
-			settings.AppWidth = Width;
-			settings.AppHeight = Height;
-			settings.AppTop = Top;
-			settings.AppLeft = Left;
+			// start. While the window is maximized or minimized its own bounds describe that state,
+			// not the place it returns to, so the restore bounds are stored instead; they are
+			// empty only for a window that was never shown.
+			double left = Left, top = Top, width = Width, height = Height;
+			if( WindowState != WindowState.Normal && !RestoreBounds.IsEmpty )
+			{
+				Rect bounds = RestoreBounds;
+				left = bounds.Left;
+				top = bounds.Top;
+				width = bounds.Width;
+				height = bounds.Height;
+			}
+			settings.AppWidth = width;
+			settings.AppHeight = height;
+			settings.AppTop = top;
+			settings.AppLeft = left;
 			settings.Save();
+		}
+
+		/// <summary>
+		/// True when a window at the given place keeps its top edge on the desktop that spans all
+		/// monitors, and at least m_minVisibleSize of its width and height (or all of a smaller
+		/// window) lies on that desktop.
+		/// </summary>
+		private static bool IsOnDesktop( double left, double top, double width, double height )
+		{
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+			double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+			// The title bar must stay reachable to drag the window back.
+			if( top < screenTop )
+				return false;
+			// The overlap of the window and the desktop along each axis; negative when apart.
+			double visibleWidth = Math.Min( left + width, screenRight ) - Math.Max( left, screenLeft );
+			double visibleHeight = Math.Min( top + height, screenBottom ) - Math.Max( top, screenTop );
+			return visibleWidth >= Math.Min( m_minVisibleSize, width )
+				&& visibleHeight >= Math.Min( m_minVisibleSize, height );
 		}
 
 		public static void DontShowNagDialog()
